A hard hit on a unit part is only as reliable as the effects it spawns. If the impact effect throws, the limb never breaks and the unit never dies. If a death effect throws, the unit is already marked dead but its death is never announced, so whatever waits for that event waits forever. An effect that fails to spawn should cost only itself. The rest of the hit, including the other death effects, should go on as usual and in the same order. The console should show the original exception and say which part, unit and effect failed.

OnCollisionEnter mixes two kinds of work. Some of it is the hit itself: recording the hit on the unit, CheckAndDismemberedLimb, marking the unit dead, and UnitManager.UnitDeath. The rest is decoration: SpawnPhyMatAsset for the impact and SpawnFromConfig for each matching death entry. All of it runs in one straight line without any catch, so an exception from the decoration ends the whole method and Unity logs it. Effects rest on configured assets, and those are the likeliest thing here to be half filled in.

The death branch is the worse of the two. It sets unit.Dead to true, then loops over DeathHitProperties, and only then calls UnitDeath. The condition on the branch is WillDieOnHit && !unit.Dead, so an exception inside the loop leaves a unit that is dead by its flag, and the next hit skips the branch. The event is not late, it is lost until something clears the flag. The survival spawner handles that event and checks the part's unit against the units it has spawned, so it would probably go on counting a dead unit as alive.

Take a part named Head on a unit named Enemy, with two death entries that both match the tag of the hitting object, where SpawnFromConfig throws for the first. At present Dead becomes true, the loop ends at i = 0, the second effect does not spawn and UnitDeath is not called. With the change, the console gets "Death hit entry 0 failed on part 'Head' of unit 'Enemy', the hit goes on without it." followed by the exception, the second effect spawns, and UnitDeath goes out with the same point, normal and velocity it would have had anyway.

The impact effect fails differently. When SpawnPhyMatAsset throws today, the last hit values are already on the unit, but CheckAndDismemberedLimb is never reached, and neither is the death. The unit is not stuck, since Dead has not been set, but if the effect fails for one material every time, that material can never hurt anyone. Catching around that single call lets the limb check and the death follow. The message names the hitting collider, because the collider is what gets handed to the library to choose the effect.

I could call UnitDeath before the loop instead. That would save the event, but handlers would then run before the death effects, and a handler that resets or removes the unit could change what the effects see. It would also do nothing for the impact case. A finally around the loop would send the event too, but one bad entry would still cancel the entries after it. A catch per entry keeps the order and limits the loss to the entry that failed.

The tag comparison belongs inside the try as well. CompareTag can complain about a tag the project does not define, and depending on the Unity version that may be an exception, and an empty slot in the list would fail on the same line. For that reason the death message identifies the entry by its index and does not read the tag again: reading from a broken entry inside the catch could throw a second time and bring the problem straight back.

I keep the catches away from CheckAndDismemberedLimb and UnitDeath. Those are the substance of the hit, and carrying on after they fail would hide a real fault. Swallowing is not acceptable for the effects either, so both catches go through one small method that logs an error with context and then passes the exception to Debug.LogException, which keeps the stack trace. Both calls take the part as context, so clicking the entry selects it. A failure therefore gives two console entries where there was one, which seems a fair price for knowing where to look.

Tests should pin down that a throwing first death entry still lets the second spawn and UnitDeath be raised exactly once, and that a throwing impact effect still leads to the limb check and to death on a part with WillDieOnHit. A hit whose effects all work should log nothing and behave as before. The summary of the collision handler should state the new guarantee, since it already lists what a hit does.

@@ -97,7 +97,8 @@
     /// A hit counts when it is faster than the unit's library allows for the hitting collider's
     /// material (its default for other materials) and comes from something that is not the unit
     /// itself. It is recorded on the unit, spawns the impact effect, may break this part's limb,
-    /// and kills the unit when this part has WillDieOnHit.
+    /// and kills the unit when this part has WillDieOnHit. An effect that fails to spawn is reported
+    /// and skipped; the limb break and the death do not depend on it.
     /// </summary>
     void OnCollisionEnter(Collision collision)
     {
@@ -128,7 +129,17 @@
         unit.LastHitVelocity = hitVelocity;
 
         if (unit.ImpactPrefabConfig != null)
-            unit.PhyMatInteractLibrary.SpawnPhyMatAsset(collision.collider, unit.ImpactPrefabConfig, false, hitPoint, hitNormal);
+        {
+            // A failed effect must not cost the limb break or the death below.
+            try
+            {
+                unit.PhyMatInteractLibrary.SpawnPhyMatAsset(collision.collider, unit.ImpactPrefabConfig, false, hitPoint, hitNormal);
+            }
+            catch (System.Exception exception)
+            {
+                ReportEffectFailure("Impact effect for '" + collision.collider.name + "'", exception);
+            }
+        }
 
         unit.CheckAndDismemberedLimb(Coll);
 
@@ -136,16 +147,36 @@
         // twice.
         if (WillDieOnHit && !unit.Dead)
         {
+            // Once marked dead the unit does not come here again, so a failing entry must not keep
+            // UnitDeath from being sent.
             unit.Dead = true;
 
             for (int i = 0; i < DeathHitProperties.Count; i++)
             {
-                if (collision.gameObject.CompareTag(DeathHitProperties[i].DeathHitTag))
-                    DeathHitProperties[i].DeathEffect.SpawnFromConfig();
+                try
+                {
+                    if (collision.gameObject.CompareTag(DeathHitProperties[i].DeathHitTag))
+                        DeathHitProperties[i].DeathEffect.SpawnFromConfig();
+                }
+                catch (System.Exception exception)
+                {
+                    // Named by index only, because the entry itself may be what is broken.
+                    ReportEffectFailure("Death hit entry " + i, exception);
+                }
             }
 
             UnitManager.UnitDeath(this, hitPoint, hitNormal, hitVelocity);
         }
+    }
+
+    /// <summary>
+    /// Logs an effect that failed during a hit, naming this part and its unit, and then the
+    /// exception itself with its stack trace.
+    /// </summary>
+    private void ReportEffectFailure(string effect, System.Exception exception)
+    {
+        Debug.LogError(effect + " failed on part '" + name + "' of unit '" + unit.name + "', the hit goes on without it.", this);
+        Debug.LogException(exception, this);
     }
 
     /// <summary>
